The NV12 helpers only understand tightly packed buffers, where rows are exactly the frame width apart and the chroma plane follows the last visible row. Media Foundation transforms often use aligned surfaces instead, such as 1920x1080 stored in 1088 rows or rows wider than the picture. Decoding such a buffer today puts the chroma plane at the wrong offset and shifts or corrupts the colours.

The conversions should be able to read and write NV12 with a given row stride and plane height. Padding written for an encoder should continue the picture's edges rather than being left as zero bytes. Impossible layouts should be rejected with a clear argument error. The existing tight conversions must keep producing exactly what they produce now.

Today both directions of the NV12 conversion assume one fixed geometry. In the encoder direction the buffer is allocated as width * height * 3 / 2 bytes, luma is written at y * width + x, and the chroma plane starts at width * height with rows width bytes long. In the decoder direction the same arithmetic is used for reading: chroma = width * height, and each pixel reads its luma at y * width + x and its U,V pair at chroma + (y / 2) * width + (x & ~1). The row pitch is the width and the plane height is the height, with no other option.

That fits a buffer that this class produced itself, but not what hardware-oriented transforms usually hand back. A decoder that works on macroblock-aligned surfaces commonly reports a 1080-line frame in a 1088-row buffer. Some decoders also pad every row to an aligned stride.

The caller gets the nv12 array from the decoder and passes only the message's width and height into ConvertNv12ToBitmap. So any padding in that buffer is silently misread. Take 1920x1080 stored with stride 1920 and plane height 1088. The buffer holds 1920 * 1088 + 1920 * 544 = 3133440 bytes, and its chroma plane starts at 2088960. The current code starts chroma at 2073600, 15360 bytes earlier. Those bytes are the eight padding luma rows. The first eight chroma rows, sixteen picture rows, are therefore coloured from luma samples, and every later chroma row is misaligned by eight rows. The picture comes out with a visible colour band and smeared colour edges. There is no error, because the buffer is longer than the tight size and every index stays in range.

The fix is to make the layout explicit. Each conversion gets a companion overload that takes a stride and a plane height alongside the frame size. The current two-argument forms then become the special case where stride equals width and plane height equals height.

I prefer explicit parameters to guessing the layout from the buffer length. A length such as 3133440 can be explained by more than one combination of stride and plane height. A heuristic that picks one of them would trade a visible corruption for a hidden one. Whoever talks to the transform can read the real stride and surface height from its media type and pass them in.

For that, the byte count of a padded buffer needs one definition that both sides share. I give it a small public helper that returns stride * planeHeight + stride * (planeHeight / 2). With a tight frame of even height this equals the old width * height * 3 / 2. For 320x180 it is still 57600 + 28800 = 86400, and a zero width or zero height still gives 0.

The encoder body moves into a private writer that takes the already-read BGRA pixels plus the four dimensions. Luma rows start at y * stride, and the chroma plane starts at stride * planeHeight. The existing ConvertBgraToNv12 still reads the even rectangle and calls the writer with stride = width and planeHeight = height. In that case every offset reduces to the old expression and every padding loop runs zero times, so its output is byte-for-byte what it is today.

The new encoder overload computes the even size first, checks the requested layout against it, and only then assigns the out values and writes.

Padding content matters on the encoder side. A zeroed luma byte is darker than video-range black, and a zeroed chroma byte is strongly green. An encoder that predicts across the aligned edge would spend bits on that seam, and a decoder that ignores the crop would show it. So padding columns repeat the last luma sample of their row, and padding rows copy the last full luma row, including its padding. In the chroma plane, padding columns repeat the last U,V pair, and padding chroma rows copy the last real chroma row. For a frame with no pixels at all there is nothing to repeat. In that case I fill the luma plane with 16 and the chroma plane with 128, which is video-range black. A tight empty frame still yields an empty array, because the loop over zero bytes does nothing.

The layout checks live in one private helper shared by both new overloads. Stride must be at least the frame width, and plane height at least the frame height. Both must also be even: an even stride keeps every U,V pair on an even offset in every row, and an even plane height gives exactly planeHeight / 2 chroma rows. Violations throw ArgumentOutOfRangeException naming the offending parameter. The decoder overload also checks that nv12 holds at least the computed length and throws ArgumentException on nv12 otherwise. That turns a short buffer into a clear message instead of an IndexOutOfRangeException from deep inside the loop.

These checks are deliberately kept out of the two-argument overloads. Those call the private workers directly, so any argument that fails today still fails the same way.

The decoder worker computes the luma row offset and the chroma row offset once per output row and then indexes with x and x & ~1. For the tight call the values are exactly the old ones: y * width, and width * height + (y / 2) * width. The inverse BT.601 formulas, Clamp, the opaque alpha and the row-by-row Marshal.Copy into the bitmap are untouched. So the existing decode path produces identical pixels, while the new overload reads the 1088-row example with chroma correctly starting at 2088960.

A small encoder case shows the padding. A 2x2 white frame written with stride 4 and plane height 4 gives a 24-byte buffer. It holds four luma rows of 235, 235, 235, 235, then two chroma rows of 128, 128, 128, 128. The two-argument call on the same frame still returns six bytes: 235, 235, 235, 235, 128, 128. Comments that describe the chroma offset and the buffer size in terms of width are reworded in terms of stride and plane height, and the file and class descriptions mention that padded layouts are accepted.

Tests should pin down several things. The two-argument conversions must return the same arrays as before for a few sizes. A padded encode followed by a padded decode must restore the tight decode of the same frame. The padding bytes must repeat the edges as described. Odd strides, strides narrower than the width and short buffers must throw the argument exceptions. The existing AVCC normalisation tests are unaffected, since nothing around NormalizeToAnnexB or the payload changes. The payload fields and the message format stay exactly as they are.

@@ -2,7 +2,9 @@
  * Converts frames between GDI+ bitmaps and NV12, rewrites length-prefixed H.264 samples as Annex
  * B, and packs or unpacks one access unit as a message dictionary. A bitmap passes through
  * ReadPixels and the integer BT.601 formulas in ConvertBgraToNv12. NV12 comes back to a bitmap
- * through the inverse formulas and Clamp in ConvertNv12ToBitmap. BuildPayload and TryAssemble are
+ * through the inverse formulas and Clamp in ConvertNv12ToBitmap. Both directions also accept a
+ * padded NV12 layout, with rows a stride apart and a Y plane taller than the frame, as aligned
+ * transform surfaces use. BuildPayload and TryAssemble are
  * the two ends of one message: the "chunks" list and "byteLength" that one writes are the fields
  * the other checks, and IntValue reads the number back. All members are static and share no state.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Frame conversion and relay packetization around the Media Foundation transforms: BGRA to
-    /// NV12 and back (BT.601, video range), length-prefixed NAL units to Annex B, and the relay
+    /// NV12 and back (BT.601, video range, tight or with padded stride and plane height),
+    /// length-prefixed NAL units to Annex B, and the relay
     /// message that carries one access unit as base64 chunks.
     /// </summary>
     public static class H264FramePipeline
@@ -46,25 +49,79 @@
             Size even = EvenSize(bitmap.Size);
             width = even.Width;
             height = even.Height;
-            byte[] bgra = ReadPixels(bitmap, width, height);
-            // The layout is a full-resolution Y plane of width*height bytes, then an interleaved
-            // U,V plane of width bytes per row for height/2 rows. For 320x180 that is 57600 +
-            // 28800 = 86400 bytes, and a zero width or height gives an empty array.
-            byte[] nv12 = new byte[width * height * 3 / 2];
-            int chroma = width * height;
+            // A tight buffer is the padded layout without padding: the stride is the width and
+            // the plane height is the height.
+            return WriteNv12(ReadPixels(bitmap, width, height), width, height, width, height);
+        }
+
+        /// <summary>
+        /// Writes the frame into an NV12 buffer whose rows are stride bytes apart and whose Y plane
+        /// has planeHeight rows, as a transform with aligned input surfaces expects. Both must be
+        /// even and no smaller than the even frame size. The padding repeats the last column and
+        /// row of the frame, so an encoder reading past the visible edge sees the picture continue.
+        /// </summary>
+        public static byte[] ConvertBgraToNv12(Bitmap bitmap, int stride, int planeHeight, out int width, out int height)
+        {
+            Size even = EvenSize(bitmap.Size);
+            CheckLayout(even.Width, even.Height, stride, planeHeight);
+            width = even.Width;
+            height = even.Height;
+            return WriteNv12(ReadPixels(bitmap, width, height), width, height, stride, planeHeight);
+        }
+
+        /// <summary>
+        /// Bytes in an NV12 buffer with the given row stride and Y plane height: planeHeight rows of
+        /// luma and planeHeight/2 rows of interleaved chroma, each stride bytes long. For 1920x1080
+        /// padded to 1088 rows that is 1920*1088 + 1920*544 = 3133440 bytes.
+        /// </summary>
+        public static int Nv12Length(int stride, int planeHeight)
+        {
+            return stride * planeHeight + stride * (planeHeight / 2);
+        }
+
+        private static byte[] WriteNv12(byte[] bgra, int width, int height, int stride, int planeHeight)
+        {
+            // The layout is a Y plane of planeHeight rows, then an interleaved U,V plane of
+            // planeHeight/2 rows, every row stride bytes long. For a tight 320x180 frame that is
+            // 57600 + 28800 = 86400 bytes, and a zero width or height without padding gives an
+            // empty array.
+            byte[] nv12 = new byte[Nv12Length(stride, planeHeight)];
+            int chroma = stride * planeHeight;
+            if (width == 0 || height == 0)
+            {
+                // With no pixel to repeat, any padding is video-range black: Y 16 and neutral
+                // chroma.
+                for (int i = 0; i < nv12.Length; i++)
+                {
+                    nv12[i] = (byte)(i < chroma ? 16 : 128);
+                }
+                return nv12;
+            }
             for (int y = 0; y < height; y++)
             {
+                int row = y * stride;
                 for (int x = 0; x < width; x++)
                 {
                     int p = (y * width + x) * 4;
                     // Fixed-point luma with 8 fractional bits, offset into video range. White
                     // (255,255,255) gives ((220*255+128)>>8)+16 = 219+16 = 235, and black gives
                     // 16. p+2 is red, p+1 green and p blue, as Format32bppArgb lies in memory.
-                    nv12[y * width + x] = (byte)(((66 * bgra[p + 2] + 129 * bgra[p + 1] + 25 * bgra[p] + 128) >> 8) + 16);
-                }
+                    nv12[row + x] = (byte)(((66 * bgra[p + 2] + 129 * bgra[p + 1] + 25 * bgra[p] + 128) >> 8) + 16);
+                }
+                // Padding columns repeat the last luma sample of the row.
+                for (int x = width; x < stride; x++)
+                {
+                    nv12[row + x] = nv12[row + width - 1];
+                }
+            }
+            // Padding rows repeat the last luma row, its padding columns included.
+            for (int y = height; y < planeHeight; y++)
+            {
+                Buffer.BlockCopy(nv12, (height - 1) * stride, nv12, y * stride, stride);
             }
             for (int y = 0; y < height; y += 2)
             {
+                int row = chroma + (y / 2) * stride;
                 for (int x = 0; x < width; x += 2)
                 {
                     // Chroma is taken from the average colour of the 2x2 block.
@@ -83,37 +140,74 @@
                     b = (b + 2) / 4;
                     g = (g + 2) / 4;
                     r = (r + 2) / 4;
-                    // The chroma row for block row y/2 starts at chroma + (y/2)*width. Since x is
-                    // even, U lands on an even offset and V right after it.
-                    int uv = chroma + (y / 2) * width + x;
+                    // The chroma row for block row y/2 starts at chroma + (y/2)*stride. Since x
+                    // and stride are even, U lands on an even offset and V right after it.
+                    int uv = row + x;
                     // For any grey the weights cancel (-38-74+112 and 112-94-18 are both 0), so U
                     // and V are both 128.
                     nv12[uv] = (byte)(((-38 * r - 74 * g + 112 * b + 128) >> 8) + 128);
                     nv12[uv + 1] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
                 }
+                // Padding pairs repeat the last U,V pair of the row; width and stride are both
+                // even, so the padding holds whole pairs.
+                for (int x = width; x < stride; x += 2)
+                {
+                    nv12[row + x] = nv12[row + width - 2];
+                    nv12[row + x + 1] = nv12[row + width - 1];
+                }
+            }
+            // Padding chroma rows repeat the last chroma row of the frame.
+            for (int y = height / 2; y < planeHeight / 2; y++)
+            {
+                Buffer.BlockCopy(nv12, chroma + (height / 2 - 1) * stride, nv12, chroma + y * stride, stride);
             }
             return nv12;
         }
 
         /// <summary>
         /// Expects even width and height, with nv12 holding at least width*height*3/2 bytes in the
-        /// layout ConvertBgraToNv12 writes; every output pixel is opaque.
+        /// tight layout ConvertBgraToNv12 writes without padding; every output pixel is opaque.
         /// </summary>
         public static Bitmap ConvertNv12ToBitmap(byte[] nv12, int width, int height)
         {
+            return WriteBitmap(nv12, width, height, width, height);
+        }
+
+        /// <summary>
+        /// Reads a padded NV12 buffer, as a decoder with aligned output surfaces returns it: rows
+        /// stride bytes apart and a Y plane of planeHeight rows, of which only the top-left width x
+        /// height region becomes the bitmap. stride and planeHeight must be even and no smaller
+        /// than the frame, and nv12 must hold at least Nv12Length(stride, planeHeight) bytes.
+        /// </summary>
+        public static Bitmap ConvertNv12ToBitmap(byte[] nv12, int width, int height, int stride, int planeHeight)
+        {
+            CheckLayout(width, height, stride, planeHeight);
+            int needed = Nv12Length(stride, planeHeight);
+            if (nv12 == null || nv12.Length < needed)
+            {
+                throw new ArgumentException("NV12 buffer holds " + (nv12 == null ? 0 : nv12.Length) + " bytes but stride " + stride + " and plane height " + planeHeight + " need " + needed + ".", "nv12");
+            }
+            return WriteBitmap(nv12, width, height, stride, planeHeight);
+        }
+
+        private static Bitmap WriteBitmap(byte[] nv12, int width, int height, int stride, int planeHeight)
+        {
             byte[] bgra = new byte[width * height * 4];
-            int chroma = width * height;
+            // The chroma plane starts after all planeHeight luma rows, padding rows included.
+            int chroma = stride * planeHeight;
             for (int y = 0; y < height; y++)
             {
+                int row = y * stride;
+                int uvRow = chroma + (y / 2) * stride;
                 for (int x = 0; x < width; x++)
                 {
                     // x & ~1 and y/2 point every pixel of a 2x2 block at the same U,V pair, the
                     // one averaged when the frame was converted to NV12.
-                    int uv = chroma + (y / 2) * width + (x & ~1);
+                    int uv = uvRow + (x & ~1);
                     // Inverse fixed-point BT.601 scales Y out of video range by 298/256. With Y =
                     // 235 and neutral chroma, (298*219+128)>>8 = 255, so video-range white returns
                     // to full white.
-                    int c = 298 * (nv12[y * width + x] - 16);
+                    int c = 298 * (nv12[row + x] - 16);
                     int d = nv12[uv] - 128;
                     int e = nv12[uv + 1] - 128;
                     int p = (y * width + x) * 4;
@@ -307,6 +401,20 @@
             return bgra;
         }
 
+        private static void CheckLayout(int width, int height, int stride, int planeHeight)
+        {
+            // A U,V pair must start on an even offset in every row, and every chroma row must
+            // belong to exactly two luma rows, so both padded dimensions are even.
+            if (stride < width || (stride & 1) != 0)
+            {
+                throw new ArgumentOutOfRangeException("stride", stride, "NV12 stride must be even and at least the frame width " + width + ".");
+            }
+            if (planeHeight < height || (planeHeight & 1) != 0)
+            {
+                throw new ArgumentOutOfRangeException("planeHeight", planeHeight, "NV12 plane height must be even and at least the frame height " + height + ".");
+            }
+        }
+
         private static byte Clamp(int value)
         {
             // Out-of-range values saturate rather than wrap: -20 becomes 0 and 534 becomes 255.
